Location failures are only noticed if the service already reports Failed in the instant after it is started. If it fails later, or never comes up, no error is raised, no positions arrive, and IsStarted keeps answering true, so a map waits forever.

Wanted: a started session whose service fails, or is not running for 60 seconds of polling, raises OnLocationError once with a fitting text, and every failure leaves the service stopped and IsStarted false, so callers can start again. Starting while already started must leave one stream of updates, not two. Normal updates stay as they are.

StartUpdates calls Input.location.Start() and reads the status on the very next statement. Only if that reading is Failed does OnLocationError fire. Starting a location service is asynchronous on a device, so the status at that moment is most likely Initializing. The one check that exists therefore looks at the point where a failure is least likely to be known.

After that, nothing looks for trouble again. The timer calls Poll, and Poll raises OnLocationUpdate only while the service is Running. A service that turns Failed two seconds in produces ticks that do nothing, and the updates field stays non-null, so IsStarted goes on returning true. That last part matters to callers: DiscoveryGpsWrapper and MapBehaviour both ask IsStarted before deciding what to do, and both deal with OnLocationError. They are ready for the news and never get it.

The timer is the natural place to watch from, because it already runs for exactly as long as a session does. I want each tick to look at the status before Poll does its work. Running clears a counter, Failed ends the session, and anything else adds one interval to the counter and ends the session once the limit is reached. I keep this in a method of its own, so Poll keeps the single job of emitting positions and needs no change.

The alternative closest to hand is to wait inside StartUpdates until the status settles. That would block the main thread or turn the method into something asynchronous, and callers use it as a plain void call. It would also miss a service that runs for a while and then fails. Checking on every tick covers both the start and the rest of the session with one rule.

For a failure at startup, take an Interval of 1000 and a service that reads Initializing right after Start, then Failed from the third tick on. Under the present lines the immediate check passes, the timer is created, and ticks three, four and all later ones emit nothing and report nothing. Under the new lines the first two ticks bring the counter to two seconds, and the third raises "Location service failed", with IsStarted already false and the service stopped.

For a service that never settles, the same Interval gives a counter of 59 seconds at tick 59 and 60 seconds at tick 60. The comparison is greater than or equal, so the session ends on tick 60. With an Interval of 25000 the counter reads 25, 50 and 75 seconds, so the end comes on the third tick. The limit is thus rounded up to a whole tick, which is acceptable for something this coarse. An Interval of zero would add nothing per tick and never reach the limit, though a Failed status is still caught.

I count intervals rather than comparing clock times on purpose. A permission prompt or a switch to another app can probably pause the player while the clock runs on, and a clock comparison could then give up on the first tick after the user returns. Adding the interval per tick charges only for ticks that really happen. The interval is taken once when the timer is built and handed to the check, so a later Initialize with other settings cannot make the counter disagree with the timer's real pace.

Sixty seconds is a judgement. A cold position fix can be slow, and today a slow start succeeds eventually, so a tight limit would turn working sessions into failed ones. Stopped is treated like Initializing and not as an immediate error, since the status may still read Stopped briefly after a start. When the limit is reached I look at isEnabledByUser to choose the text: "Location service is disabled by the user" points at a setting that can be changed, whereas "Location service timed out" means the user has allowed it and it still did not run.

The order inside the failure path matters. The session is torn down through StopUpdates first and the event is raised afterwards, so a handler sees IsStarted as false and may call StartUpdates straight away without having its fresh timer disposed underneath it. It also makes the error fire once per session, since no later tick exists to repeat it. The immediate check goes through the same path and keeps its text; the difference there is that the service is now stopped as well. A handler that restarts unconditionally could still loop if the service fails at once every time, as it can today.

A second StartUpdates needs care too. At present it overwrites the updates field without disposing the earlier subscription, so both timers emit, and StopUpdates can reach only the newer one. With the watching in place this becomes worse: the orphaned timer would see a Stopped service after StopUpdates, count to the limit, and report a timeout for a session the caller ended deliberately. Two timers would also feed one counter. So StartUpdates disposes whatever timer exists and resets the counter before starting the service.

Disposing the timer is then needed in two places, so it moves into a small helper that StopUpdates shares. StopUpdates itself still stops the service even when no timer was made, and it raises no error. The comment on the updates field describes the old rule, where only an immediate Failed leaves the field null, and the file header and the class summary say nothing of a session that ends in failure, so all three have to be reworded.

Tests should pin down a late Failed giving one error and IsStarted false, a run of non-running ticks ending exactly at the limit, a Running tick clearing the count, no error after StopUpdates, and a double start followed by one stop leaving no timer. Input.location is static, so these probably need a device or a thin stand-in for the service. I would also check on a device that the status no longer reads Failed when a handler restarts directly from the error event.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's location service and compass in a single shared object. Initialize must supply
  * Settings before StartUpdates, because the poll timer is built from Settings.Interval.
- * StartUpdates starts the service and subscribes a timer. Each tick calls Poll, which raises
- * OnLocationUpdate only while the service is Running. StopUpdates disposes that timer and stops
- * the service. The permission and status queries only report Input.location.isEnabledByUser
+ * StartUpdates starts the service and subscribes a timer, replacing any earlier one. Each tick
+ * first calls Watch, which ends the session with OnLocationError when the service is Failed or
+ * has not been Running for NotRunningLimit, and then Poll, which raises OnLocationUpdate only
+ * while the service is Running. StopUpdates disposes that timer and stops the service without
+ * an error. The permission and status queries only report Input.location.isEnabledByUser
  * through their events.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shared location source over the device's location service: after StartUpdates it reports
-    /// the last fix every Settings interval while the service is running.
+    /// the last fix every Settings interval while the service is running, and ends with an error
+    /// when the service fails or stays away too long.
     /// </summary>
     public class Discovery
     {
@@ -24,14 +27,24 @@
         private static readonly Discovery instance = new Discovery();
 
         /// <summary>
+        /// How long a started service may go without being Running before the session is given up.
+        /// </summary>
+        private static readonly TimeSpan NotRunningLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Stays null until Initialize is called, and IsInitialized tests exactly that.
         /// </summary>
         private Settings settings;
         /// <summary>
-        /// The timer subscription; non-null means started. It stays null when the service reports
-        /// Failed.
+        /// The timer subscription; non-null means started. It is null again after a failure, which
+        /// ends the session the same way StopUpdates does.
         /// </summary>
         private IDisposable updates;
+        /// <summary>
+        /// Time since the service was last Running, or since StartUpdates if it never was. It is
+        /// summed from timer ticks, so time without ticks does not count.
+        /// </summary>
+        private TimeSpan notRunningFor;
 
         public static Discovery Instance
         {
@@ -60,29 +73,34 @@
 
         public void StartUpdates()
         {
+            // Only one timer may run. A leftover one would double every update and, out of reach
+            // of StopUpdates, report a stopped service as an error.
+            DisposeTimer();
+            notRunningFor = TimeSpan.Zero;
+
             Input.location.Start();
-            // The status is read right after Start. On Failed the error event fires and no timer
-            // is created, so IsStarted stays false.
+            // The status is read right after Start, so only an immediate failure shows here and no
+            // timer is created for it. A later failure is found by Watch.
             if (Input.location.status == LocationServiceStatus.Failed)
             {
-                OnLocationError?.Invoke("Location service failed");
+                Fail("Location service failed");
                 return;
             }
 
             // The interval is in milliseconds. For example, Interval 1000 gives one Poll per
             // second on UniRx's default timer scheduler.
-            updates = Observable.Interval(TimeSpan.FromMilliseconds(settings.Interval)).Subscribe(_ => Poll());
+            var interval = TimeSpan.FromMilliseconds(settings.Interval);
+            updates = Observable.Interval(interval).Subscribe(_ =>
+            {
+                Watch(interval);
+                Poll();
+            });
         }
 
         public void StopUpdates()
         {
-            // Clearing the field lets IsStarted report false and lets StartUpdates subscribe
-            // again. The service is stopped even if no timer was ever made.
-            if (null != updates)
-            {
-                updates.Dispose();
-                updates = null;
-            }
+            // The service is stopped even if no timer was ever made.
+            DisposeTimer();
             Input.location.Stop();
         }
 
@@ -103,6 +121,47 @@
             OnLocationStatusUpdate?.Invoke(Input.location.isEnabledByUser);
         }
 
+        private void DisposeTimer()
+        {
+            // Clearing the field lets IsStarted report false.
+            if (null != updates)
+            {
+                updates.Dispose();
+                updates = null;
+            }
+        }
+
+        private void Fail(string message)
+        {
+            // The session is over before the event is raised, so a handler sees IsStarted false
+            // and may call StartUpdates again.
+            StopUpdates();
+            OnLocationError?.Invoke(message);
+        }
+
+        private void Watch(TimeSpan interval)
+        {
+            switch (Input.location.status)
+            {
+                case LocationServiceStatus.Running:
+                    notRunningFor = TimeSpan.Zero;
+                    break;
+                case LocationServiceStatus.Failed:
+                    Fail("Location service failed");
+                    break;
+                default:
+                    // Initializing and Stopped may both pass, so they only count to the limit.
+                    notRunningFor += interval;
+                    if (notRunningFor >= NotRunningLimit)
+                    {
+                        Fail(Input.location.isEnabledByUser
+                            ? "Location service timed out"
+                            : "Location service is disabled by the user");
+                    }
+                    break;
+            }
+        }
+
         private void Poll()
         {
             // Ticks that arrive while the service is not yet Running, for example while it is
